On the administrator page the confirmation box is pre-filled with the stored password and masked. When someone changes the password, the old value stays hidden in the confirmation box. Anything typed there is appended to it, so the check fails even when the new password was typed correctly twice. A failed check also leaves the wrong text in the box. Separately, data that already holds a confirmation row gets a second one when it is shown again. Changing the password should require the confirmation to be typed fresh, a failed check should leave an empty box ready for re-entry, and redisplay should never duplicate the row.

Today SetPageData finds the row for item 231, inserts a confirmation row with ID 884 right after it, and copies the password's Value and TextProp into it. After base.SetPageData it sets PasswordChar to '*' on both text boxes. GetPageData compares the confirmation's Value with the password's. On a mismatch it focuses the confirmation row and returns false. Otherwise it removes the confirmation row and returns true. Pre-filling is sensible for the untouched case, because an unchanged password passes without any typing. The weakness shows up the moment the password is edited.

Here is a concrete case. The stored password is "abc". The user selects the password box and types "xyz". The confirmation box still holds "abc", but it is masked, so it looks like three stars and gives no hint that it must be cleared. Typing "xyz" there produces "abcxyz", and GetPageData returns false. The only way through is to notice the box was not empty, clear it, and retype. If the user instead typos the confirmation as "xzy", the check fails but "xzy" stays in the box, again hidden, and the same trap repeats.

What I want is for any edit to the password to empty the confirmation box, so the user retypes from scratch. With the change, the "abc" to "xyz" case goes like this: editing the password clears the confirmation, typing "xyz" gives "xyz", GetPageData returns true, and the 884 row is dropped as before. A failed check should likewise empty the confirmation before focusing it. In the "xzy" case the result is still false, but the box is empty and focused.

For the first part I subscribe to TextChanged on the password text boxes after base.SetPageData has filled them. The initial fill therefore does not clear the pre-filled confirmation, and an untouched page still passes as it does now. To stay safe if the base class reuses controls across displays, I unsubscribe before subscribing, so a second display does not attach the handler twice. One ordering question remains. If controls are reused and still carry the handler, the base fill of the password could fire it before the confirmation is filled. Since the confirmation row sits directly after the password row, the base class probably fills it afterwards, which restores the value. That still has to be checked against how the base class walks its rows. The handler and the mismatch path share one small helper that empties every control of item 884. That needs EventArgs from System, so that import comes along.

I considered emptying the confirmation from the start instead of pre-filling it. That would force every save to retype the password even when nobody touched it. It would also change what an untouched page returns, and callers probably rely on an untouched page passing. Clearing only on edit keeps that behaviour.

The second part concerns redisplay. A failed GetPageData leaves the 884 row in the data, because it only removes the row on success. If that same data is handed back to SetPageData, it inserts another 884 row next to the first. The page would then get two confirmation rows, and probably two confirmation controls. Before inserting, SetPageData should drop any existing 884 rows, so the displayed confirmation is always the single fresh copy of the password. For that I generalise the lookup into a FindRows helper that yields every row with a given ID, with FindRow kept as its first match. Removal goes through ToList so the row collection is not changed while it is being enumerated. That needs System.Collections.Generic for the return type.

For example, take data that already holds rows 231 "abc" and 884 "xzy". Today SetPageData yields rows 231 "abc", 884 "abc" and 884 "xzy". With the change it yields 231 "abc" and one 884 "abc". Data without a stale row is handled exactly as before. Data without a 231 row still gets no confirmation row, because the stale-row cleanup only removes and never inserts.

Nothing a caller passes today changes meaning. An untouched page still returns true, and a mismatch still returns false with focus on the confirmation. The only visible difference is that the confirmation box is now empty after an edit or a failed check. The test suite builds this page and feeds it the model's data. A test should pin down several things. Right after SetPageData, GetPageData returns true and no 884 row comes back. Setting the password text box's Text empties the confirmation box. GetPageData then returns false until the same text is put into the confirmation. After a false result the confirmation box is empty. Calling SetPageData with data that already contains an 884 row leaves exactly one such row.

The doc comments on both methods need to describe the clearing and the single-row guarantee. Otherwise they would understate what the page now does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// データを表示する: the confirmation row follows the password, filled with it.
+        /// A confirmation row already in the data (e.g. left by a failed check) is replaced,
+        /// never duplicated; editing the password afterwards empties the confirmation.
         /// </summary>
         public override void SetPageData(PageDataDS pageData)
         {
+            foreach (PageDataDS.PageDataDTRow stale in FindRows(pageData, ConfirmItemId).ToList())
+            {
+                pageData.PageDataDT.Rows.Remove(stale);
+            }
             PageDataDS.PageDataDTRow password = FindRow(pageData, PasswordItemId);
             if (password != null)
             {
@@ -46,11 +54,17 @@
             {
                 text.PasswordChar = '*';
             }
+            foreach (TextBox text in GetItemControls(PasswordItemId))
+            {
+                text.TextChanged -= OnPasswordTextChanged;
+                text.TextChanged += OnPasswordTextChanged;
+            }
         }
 
         /// <summary>
-        /// 入力値を取得する: false when the password and its confirmation differ (the controller
-        /// then shows its notice); the confirmation row is not returned.
+        /// 入力値を取得する: false when the password and its confirmation differ (the confirmation
+        /// is emptied and focused for re-entry, and the controller then shows its notice);
+        /// the confirmation row is not returned.
         /// </summary>
         public override bool GetPageData(ref PageDataDS pageData)
         {
@@ -65,6 +79,7 @@
             }
             if (!Equals(confirm.Value, FindRow(pageData, PasswordItemId).Value))
             {
+                ClearConfirmation();
                 SetFocus(ConfirmItemId);
                 return false;
             }
@@ -74,7 +89,27 @@
 
         private static PageDataDS.PageDataDTRow FindRow(PageDataDS pageData, int itemId)
         {
-            return pageData.PageDataDT.Rows.Cast<PageDataDS.PageDataDTRow>().FirstOrDefault(row => row.ItemID == itemId);
+            return FindRows(pageData, itemId).FirstOrDefault();
+        }
+
+        private static IEnumerable<PageDataDS.PageDataDTRow> FindRows(PageDataDS pageData, int itemId)
+        {
+            return pageData.PageDataDT.Rows.Cast<PageDataDS.PageDataDTRow>().Where(row => row.ItemID == itemId);
+        }
+
+        /// <summary>パスワード変更時: the confirmation is emptied so that it is typed again</summary>
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            ClearConfirmation();
+        }
+
+        /// <summary>確認入力を空にする</summary>
+        private void ClearConfirmation()
+        {
+            foreach (TextBox text in GetItemControls(ConfirmItemId))
+            {
+                text.Text = string.Empty;
+            }
         }
     }
 }
